The embedded video on the device landing page behaves like a loose browser rather than a part of the page. If the web view cannot start, the page fails with an exception instead of carrying on without the video. A web link in the video that asks for a new window opens a bare browser window belonging to the app. Sound can also keep playing after the user has left the page. The page should survive a failed start, send such web links to the default browser, and pause and silence the video whenever the page is not loaded.

The constructor gives the embedded web view exactly one piece of behaviour: when CoreWebView2Initialized fires, it sets IsPinchZoomEnabled and IsZoomControlEnabled to false. Everything else about eduVideo is left at the control's defaults. Those defaults suit a general browser surface, but here the control shows an educational video inside a page about a device, and three of them fit badly.

The first is the failed start. CoreWebView2Initialized is raised when initialization ends, and that includes an unsuccessful end, for instance when the web view runtime is missing. In that case eduVideo.CoreWebView2 is null, and the handler goes straight to its Settings. The result is a NullReferenceException inside an event handler, which most likely takes the whole app down because of an optional video.

The second is new windows. Nothing subscribes to NewWindowRequested in this setup, so a link or script asking for a new window gets the default treatment, a plain popup owned by the app. A video player typically offers a link to watch on its own site. The user's own browser is the better place for it, with their session and their usual controls.

The third is playback after the page is left. Neither Loaded nor Unloaded has any link to the web view here. The constructor hands the instance to CWinUIElementController under a fixed key, so the page object probably outlives a navigation, and the web view with it. Nothing here then tells the document to stop, and the user may hear a video they can no longer see or pause.

For the failed start, I take the core from the sender and return when it is null. I prefer that to inspecting the exception on the event arguments, because the missing core is precisely what the following statements cannot tolerate. I do not collapse eduVideo at that point. The generated bindings read EduVideoSource and EduVideoShowHideButtonData, so visibility probably has an owner already, and a second writer could fight with it.

For new windows, I parse the requested address and act only when it is absolute and its scheme is http or https. Then Handled becomes true and Launcher opens the address in the default browser. Given an https address, the present code yields an app-owned popup, while the new handler yields a browser tab and no popup. Given about:blank, the scheme is neither of the two, Handled stays false and the default popup appears just as it does now. Scripts that open an empty window and fill it themselves therefore keep working.

Silencing needs two measures, because neither is enough alone. Muting through IsMuted covers the entire web view, however deeply the player is nested, but the video would run on silently and the user would come back to a later position. Pausing by script keeps the position, but it reaches only the documents it runs in. Doing both means nothing is heard, and in the usual case the video waits where the user left it.

The script has to run in frames as well as in the main document. An embedded player usually sits in an iframe from another origin, and a query from the outer document does not see inside it. FrameCreated hands over each frame directly below the main document, and ExecuteScriptAsync on that frame runs in the frame's own context. I keep those frames in a list and drop each one when its Destroyed event arrives, so the pause never targets a dead frame. Frames nested deeper are not paused, but they are still muted.

I considered TrySuspendAsync instead. It depends on the web view already being invisible, which the control manages in its own time, and it can decline. I also considered clearing the source on leaving, but that loses the position and interferes with whatever value EduVideoSource carries. Pausing and muting leave the document alone.

Loaded and Unloaded are known to arrive out of order when an element is quickly taken out and put back. If Unloaded simply silenced the video, a late Unloaded could mute a page that is on screen. Both events therefore call the same method, which looks at IsLoaded rather than at which event ran. With IsLoaded false, IsMuted becomes true and the pause script goes out. With IsLoaded true, IsMuted becomes false and nothing else happens. The video does not resume by itself on return; the user presses play, which seems the less surprising choice.

The same method runs at the end of the core's setup. If the user leaves before the core is ready, the Unloaded call finds a null core and does nothing, and the setup then applies the muted state as soon as there is something to mute. If media starts only after the pause script has run, it plays muted and becomes audible when the page is loaded again. I accept that corner, since it never makes a sound while the page is away.

The control can raise CoreWebView2Initialized again if its core has to be recreated after a process failure. The new core needs its own settings and subscriptions, and the per-initialization handler supplies them. Frames remembered from the former core would be useless, so the list is emptied before anything else, even when the new start fails. The script calls are started without waiting for their results: there is nothing to do with an answer from a page being left, and the loop over the frames is never suspended while Destroyed could alter the list.

The effects on the rest of the page are small. The handler is still attached right after InitializeComponent and before AddPage, so eduVideo exists and the later constructor steps keep their order. Both zoom settings are still false on every successful start. One thing still to check is whether other code sets IsMuted on this web view, because the shared method would overwrite it. The description at the top of the source speaks only of zooming, so it has to mention the new behaviour too.

Tests should pin down the outcomes. An initialization event with a null core must not throw. A successful one must leave both zoom settings false. A new-window request for an https address must end with Handled true, and one for about:blank with Handled false. Leaving the page while a framed video plays should give IsMuted true and a paused video, and returning should give IsMuted false at the same position. An Unloaded event that arrives while IsLoaded is true must leave the sound on.

@@ -1,8 +1,10 @@
 /*
  * Forms a WinUI page that exposes a large set of element data objects, plus one Vector3, through
  * plain read/write properties, and holds bindable values that start the page in a fixed visual
- * state. The constructor builds the XAML tree and turns off zooming in the embedded web view once
- * its core is ready. It then registers the page with the element controller under the key
+ * state. The constructor builds the XAML tree and hooks up the embedded web view: zooming is turned
+ * off once its core is ready, web links that ask for a new window go to the default browser, and
+ * playback is paused and muted while the page is not loaded. It then registers the page with the
+ * element controller under the key
  * "DeviceLandingPage" and subscribes to theme changes. Its last step initializes the data
  * elements.
  */
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,7 @@
 using Windows.System;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Windowing;
+using Microsoft.Web.WebView2.Core;
 using EvdeNix.Helpers;
 
 namespace EvdeNix
@@ -148,6 +152,16 @@
         internal CBindableValue<string> NewsIcon = new CBindableValue<string>(CWinUIResourceManager.GetImageAssetPath("MailIcon"));
         internal CBindableValue<Visibility> NewsButtonVisibility = new CBindableValue<Visibility>(Visibility.Collapsed);
         private bool mChangedFromEUpdate = false;
+        /// <summary>
+        /// Pauses all media of the document it runs in. The position is kept, so the user can carry
+        /// on from the same spot later.
+        /// </summary>
+        private const string EduVideoPauseScript = "document.querySelectorAll('video, audio').forEach(media => media.pause());";
+        /// <summary>
+        /// The live frames directly below the main document of the embedded web view. A script run
+        /// in the main document does not reach into them, so they have to be paused one by one.
+        /// </summary>
+        private readonly List<CoreWebView2Frame> mEduVideoFrames = [];
 
         /// <summary>
         /// The steps run in a fixed order: XAML first, then web view setup, controller
@@ -160,15 +174,13 @@
             this.InitializeComponent();
 
             // CoreWebView2 and its Settings are not available until the web view finishes
-            // initializing, so the zoom settings are applied in this handler rather than straight
-            // away.
-            eduVideo.CoreWebView2Initialized += (sender_I, e_I) =>
-            {
-                // Turns off both pinch zooming and the zoom controls, so the user cannot change
-                // the scale of the embedded content.
-                eduVideo.CoreWebView2.Settings.IsPinchZoomEnabled = false;
-                eduVideo.CoreWebView2.Settings.IsZoomControlEnabled = false;
-            };
+            // initializing, so they are set up in this handler rather than straight away.
+            eduVideo.CoreWebView2Initialized += OnEduVideoCoreInitialized;
+
+            // Loaded and Unloaded can arrive out of order, so both lead to the same method, which
+            // goes by the actual state of the page.
+            Loaded += (sender_I, e_I) => UpdateEduVideoPlayback();
+            Unloaded += (sender_I, e_I) => UpdateEduVideoPlayback();
 
             CWinUIElementController.AddPage("DeviceLandingPage", this);
             // NotifyThemeChanged is passed as the callback for theme changes.
@@ -176,5 +188,83 @@
             // Runs last, after the page has been registered and the theme callback is in place.
             InitializeDataElements();
         }
+
+        /// <summary>
+        /// Sets up the core of the embedded web view. Runs again if the control has to create a new
+        /// core, and also runs when the initialization failed.
+        /// </summary>
+        private void OnEduVideoCoreInitialized(WebView2 sender_I, CoreWebView2InitializedEventArgs e_I)
+        {
+            // Frames of a former core are of no use any more.
+            mEduVideoFrames.Clear();
+
+            CoreWebView2 core = sender_I.CoreWebView2;
+            if (core == null)
+            {
+                // The web view could not start. The page works without the video.
+                return;
+            }
+
+            // Turns off both pinch zooming and the zoom controls, so the user cannot change the
+            // scale of the embedded content.
+            core.Settings.IsPinchZoomEnabled = false;
+            core.Settings.IsZoomControlEnabled = false;
+
+            core.FrameCreated += OnEduVideoFrameCreated;
+            core.NewWindowRequested += OnEduVideoNewWindowRequested;
+
+            // The user may have left the page before the core was ready.
+            UpdateEduVideoPlayback();
+        }
+
+        /// <summary>
+        /// Remembers a frame for as long as it exists.
+        /// </summary>
+        private void OnEduVideoFrameCreated(CoreWebView2 sender_I, CoreWebView2FrameCreatedEventArgs e_I)
+        {
+            CoreWebView2Frame frame = e_I.Frame;
+            mEduVideoFrames.Add(frame);
+            frame.Destroyed += (_, _) => mEduVideoFrames.Remove(frame);
+        }
+
+        /// <summary>
+        /// Opens web addresses in the default browser instead of a bare window of this app. Any
+        /// other request, such as an empty window filled by a script, keeps its default handling.
+        /// </summary>
+        private void OnEduVideoNewWindowRequested(CoreWebView2 sender_I, CoreWebView2NewWindowRequestedEventArgs e_I)
+        {
+            if (Uri.TryCreate(e_I.Uri, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                e_I.Handled = true;
+                _ = Launcher.LaunchUriAsync(address);
+            }
+        }
+
+        /// <summary>
+        /// Mutes and pauses the embedded video while the page is not loaded, and lifts the mute when
+        /// it is loaded again. Playback is not resumed; that is left to the user.
+        /// </summary>
+        private void UpdateEduVideoPlayback()
+        {
+            CoreWebView2 core = eduVideo.CoreWebView2;
+            if (core == null)
+            {
+                return;
+            }
+
+            // The mute also covers nested frames and media that starts after the scripts have run.
+            core.IsMuted = !IsLoaded;
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            _ = core.ExecuteScriptAsync(EduVideoPauseScript);
+            foreach (CoreWebView2Frame frame in mEduVideoFrames)
+            {
+                _ = frame.ExecuteScriptAsync(EduVideoPauseScript);
+            }
+        }
     }
 }
